When a player keeps throwing snowballs fast enough that one is always still on screen, each new ball is placed deeper in z than the last, with no lower limit. Over a long stretch of steady tapping the balls drift far from their intended depth. Keep snowballs within a small fixed depth range however long the player throws, with newer balls still stacked over older ones.

PlaySnowball keeps a running depth in _snowballPosZ. Every throw subtracts 0.1 from it, and the only thing that brings it back to _snowballZLevel is finding _snowballParent with no children at the moment of a throw. The limit of _snowballMaxCount restricts how many balls are alive together, but it does nothing for the counter. As long as one ball outlives the gap between taps, the depth keeps sinking. Each ball lives 1.5 seconds, so even relaxed tapping is enough.

Take one throw per second. The first ball gets -30.1, the second -30.2, and at the third throw the first ball is gone but the second is still there, so the third gets -30.3. Nothing ever empties the parent, and the hundredth throw lands at about -40 although only two balls are alive. Sooner or later the balls probably pass in front of things they should stay behind, or cross the camera's near plane and vanish; where exactly that happens depends on the camera setup and still has to be checked. The drift itself follows from the arithmetic alone.

The depth should depend on how many balls are alive, not on how many have been thrown. Wrapping the counter after ten steps would bound it, but the ball after the wrap would sit behind older ones that are still playing, which breaks the stacking. Using the live count alone for the new ball is also wrong: once the oldest ball disappears, the count drops and the new ball can get the same z as a survivor. So I renumber the survivors from the top before placing the new one. They are children of _snowballParent in the order they were thrown, assuming instantiation appends each new child last, as Unity normally does, so their sibling index is the right slot. Only their z changes, through SetLocalPosZ, so they stay where they were thrown, and their relative order is kept.

With the same one-per-second rhythm, the third throw moves the surviving second ball to -30.1 and puts the new one at -30.2, and the hundredth throw also gives -30.2. A quick burst looks as it does today: ten throws within 1.5 seconds run from -30.1 to -31, and an eleventh is dropped before the sound plays. Since the slot index never exceeds nine, -31 is the lowest depth possible. Several touches handled in one frame also work, because each PlaySnowball call reads the child count afresh. The running field has no purpose after this, and the comment on the depth constant needs to describe slots among live balls.

A test should pin down three things: a long run of throws with overlapping lifetimes never goes below -31, live balls always have distinct depths with the newest lowest, and a throw at the limit creates nothing. It should also confirm that restacking leaves x and y of the older balls untouched.

@@ -35,10 +35,11 @@
         public static readonly AudioUrl _seFisherman = NewSE("Eff_Fisherman");
 
         /// <summary>
-        /// The first snowball sits 0.1 below this z and each later one 0.1 lower again; at most 10
-        /// may exist at once.
+        /// The oldest live snowball sits one step below this z and each newer live one a step lower
+        /// again. At most 10 may exist at once, so no ball goes deeper than 10 steps.
         /// </summary>
         const float _snowballZLevel = -30;
+        const float _snowballZStep = 0.1f;
         const int _snowballMaxCount = 10;
 
         Transform _snowballParent;
@@ -313,7 +314,22 @@
             return n != 0;
         }
 
-        float _snowballPosZ = _snowballZLevel;
+        static float GetSnowballPosZ(int index)
+        {
+            return _snowballZLevel - _snowballZStep * (index + 1);
+        }
+
+        /// <summary>
+        /// Moves the live balls back to the first depth slots, oldest first, so that the slots of
+        /// vanished balls are reused and the depth stays bounded during endless throwing.
+        /// </summary>
+        void RestackSnowballs()
+        {
+            for (int i = 0; i < _snowballParent.childCount; i++)
+            {
+                _snowballParent.GetChild(i).SetLocalPosZ(GetSnowballPosZ(i));
+            }
+        }
 
         void UpdateSnowball()
         {
@@ -328,19 +344,18 @@
 
         void PlaySnowball(Vector2 touchPos)
         {
-            // An empty parent resets the depth counter, so z only keeps falling while earlier
-            // balls still exist. With 10 balls alive, the throw is dropped before any sound plays.
-            if (_snowballParent.childCount == 0) _snowballPosZ = _snowballZLevel;
-            else if (_snowballParent.childCount >= _snowballMaxCount) return;
+            // With 10 balls alive, the throw is dropped before any sound plays.
+            int liveCount = _snowballParent.childCount;
+            if (liveCount >= _snowballMaxCount) return;
 
             // 投げすぎしても重さは変わらない
             SoundPlayer.PlaySE(_seSnowball, 0.4f);
 
+            // The live balls take the first slots and the new ball takes the next one, so no two
+            // live balls share a depth and the newest has the lowest z.
+            RestackSnowballs();
             var go = PrefabSnowballl.InstantiateToParent<GAFInternal.Core.GAFBaseClip>(_snowballParent);
-            // Each new ball gets a z 0.1 lower than the last (-30.1, then -30.2, and so on), so no
-            // two live balls share a depth.
-            _snowballPosZ += -0.1f; // 重なり順を制御
-            go.transform.localPosition = touchPos.To3(_snowballPosZ);
+            go.transform.localPosition = touchPos.To3(GetSnowballPosZ(liveCount)); // 重なり順を制御
             go.ToMovie().gotoAndPlay(0);
             // Each ball removes itself after 1.5 seconds, which frees room under the 10-ball
             // limit.
